The back buffer works out whether it has a stencil only once, when it is constructed. A reload that drops or changes the depth surface leaves that answer stale, so clearing can ask for a stencil clear with no stencil buffer, or skip one that is needed. The stencil answer should follow each reload.

Today the constructor calls Load, then sets HasStencil from the depth surface Load just fetched. HasStencil is a public readonly field, so only the constructor can assign it. Load is an internal override and is probably called again when the device's surfaces are rebuilt. Each such call re-reads DepthStencilSurface from the device, or sets it to null when device.HasDepthStencilSurface is false. HasStencil still holds the value from construction. ActivateAndClear builds its ClearFlags from DepthStencilSurface and HasStencil separately, so the two can disagree.

Two examples show it. A device starts with a depth surface in a stencil format, so HasStencil is true. A reload then finds no depth surface. DepthStencilSurface becomes null, but ActivateAndClear still passes Target | Stencil to Clear. That is a stencil clear with no depth/stencil surface bound, which Direct3D 9 rejects. The reverse case also goes wrong. A device starts with a depth-only format and later reloads with a stencil format. HasStencil stays false, so Target | ZBuffer is cleared and stale stencil contents survive. With the stencil check done inside Load, the first case gives just Target and the second gives Target | ZBuffer | Stencil.

I move the computation into Load, right after DepthStencilSurface is settled, so the two values are always set together. The constructor no longer needs its own line, because it already calls Load. One alternative is to recompute the flag inside ActivateAndClear on every clear. That would also work, but it would leave the public HasStencil value wrong for anyone else who reads it. Because a readonly field cannot be assigned from Load, HasStencil becomes a property with a private setter. Code that reads it, such as the test that asserts a windowed back buffer has no stencil, still compiles and reads the same value after construction. The comment about a device without a depth surface having no stencil moves along with the check.

A test should construct the back buffer, reload it against a device with no depth surface, and check that HasStencil is false. It should also check that ActivateAndClear then succeeds.

@@ -17,9 +17,6 @@
 			this.device = device;
 			isMultisampled = device.MultisamplingActive;
 			Load(device);
-			// The stencil check reads the depth surface from Load; a device without one has no
-			// stencil.
-			HasStencil = DepthStencilSurface != null && SlimUtility.HasFormatStencil(DepthStencilSurface.Description.Format);
 		}
 		public Surface DepthStencilSurface;
 		/// <summary>
@@ -61,7 +58,9 @@
 		Surface backBufferSurface;
 		bool isMultisampled;
 
-		public readonly bool HasStencil;
+		public bool HasStencil {
+			get; private set;
+		}
 
 		public Surface Surface { get { return backBufferSurface; }}
 		public Format Format { get { return backBufferSurface.Description.Format; }}
@@ -71,6 +70,9 @@
 			if(device.HasDepthStencilSurface) {
 				DepthStencilSurface = device.DepthStencilSurface;
 			} else DepthStencilSurface = null;
+			// Recomputed on every load so that a reload which drops or changes the depth surface
+			// never leaves a stale stencil flag; a device without a depth surface has no stencil.
+			HasStencil = DepthStencilSurface != null && SlimUtility.HasFormatStencil(DepthStencilSurface.Description.Format);
 			Size = new Size(backBufferSurface.Description.Width, backBufferSurface.Description.Height);
 			base.Load(device);
 		}
